DeleteAssetTemp can only remove one temporary asset record per call. Given a comma-separated string of ids, it treats the whole string as one key, so nothing the user picked gets deleted, and clearing several records takes one call each. Please let it accept several ids at once and remove them together. Blanks around ids, empty entries and repeats should not matter, and input with no real id should get the existing missing-parameter answer. If only some ids are found, still report success, but say how many were deleted and how many were not found. Single-id results stay the same.

DeleteAssetTemp puts its whole argument into one literal and compares ASM_A2_10 with it by equality. Its own summary says so: a comma-separated value is a single key there, unlike in the update methods. The header comment says toQuotedIdList serves the update and image methods, so delete is the odd one out. Someone who has several temporary records to clear has to call the method once per record.

Take "12, 15". Today the statement ends in WHERE ASM_A2_10='12, 15'. No sensible key looks like that, so the result is either zero rows and "-1" with the server-busy text, or, if the column is numeric, probably a conversion error that comes back as "-990". Neither tells the caller that lists are not supported. With the new code the condition becomes ASM_A2_10 IN ('12','15'), and both rows go in one call.

The simplest approach would be to pass assetId straight to toQuotedIdList. That is not quite enough for a delete. The helper turns every part into a literal, including blank ones, so "3,,5" would carry an empty literal into the IN list. On a numeric column some databases read an empty string as zero, and I don't want a delete to depend on that. I also need the number of distinct keys asked for, to tell a full deletion from a partial one. So I split the input first, trim each part, drop blanks and repeats, and then hand the clean list to toQuotedIdList for quoting. "3,,5,3" becomes the two keys 3 and 5, and the condition is IN ('3','5').

I considered looping over the ids with one DELETE each, which could name the exact ids that were missing. But a failure halfway would leave some records gone and others not, while the caller gets only an exception message. One statement should either run for all the ids or fail for all of them, and it costs one round trip. The trade-off is that the method can report how many ids were not found, but not which ones. That is enough for a message to the user.

The result keeps its shape of a code and a message. Any positive row count still gives "1", because code that tests for "1" should treat a partial deletion as done: rows really are gone. Only the message differs. If three ids are asked for and two rows are deleted, the message is "已删除2条,1条未找到!". If the row count reaches the number of distinct ids, the text stays "删除成功!". Removing repeats matters here, since otherwise "3,3" would delete one row and wrongly claim that one id was not found.

For a single id nothing changes in practice. "12" gives IN ('12'), which matches the same row as the equality did. If it matches, the count is 1 against one key, so the answer is "1" and "删除成功!" as before; if not, it is still "-1" with the same text. Null and empty input still return "-999" before any SQL. The one shift at the edge is input such as "," or a lone space, which passes the empty check today and reaches the database. It holds no key, so it now gets "-999" too. Spaces around a single id are also trimmed now.

The signature stays as it is, so the interface this class implements, which probably declares the method, needs no change. Two comments would become false and have to follow: the header sentence on who uses toQuotedIdList, and the method summary that says a list is one key. The splitting goes into a small private helper beside toQuotedIdList, so that helper's handling of blank parts stays as it is for its other users.

A test should pin down "12" with the row present and absent, "12, 15" with both rows present, and the same input with only one present, checking code "1" and the counts 1 and 1 in the message. It should also cover "3,,5,3" deleting exactly two rows with the plain success text, and null, "" and " , " all returning "-999" with no statement sent. Last, neighbouring rows that were not listed must survive.

@@ -4,7 +4,8 @@
  * which may pass an image to saveImageTemp, and are rewritten by updateAssetTemp.
  * UpdateAssetCodeTemp, DeleteAssetTemp, updateBuyDetailState and saveAttcheFileTemp each run one
  * kind of change and report success as a code and a message. toQuotedIdList turns a
- * comma-separated id string into a quoted IN list for the update and image methods. GetAssetCount
+ * comma-separated id string into a quoted IN list for the update, delete and image methods; the
+ * delete method first drops blank and repeated ids with splitTempAssetIds. GetAssetCount
  * builds a filtered count query from the session user's data rights and the query object, and
  * stores its WHERE clause in excelValue.
  */
@@ -479,14 +480,19 @@
 
         #region 删除表资产【临时表】的数据
         /// <summary>
-        /// Public entry that removes one ASM_A2 row by exact key. Unlike the update methods, a
-        /// comma-separated value is treated as a single key, not as a list.
+        /// Public entry that removes the ASM_A2 rows whose keys appear in assetId, which may hold
+        /// one key or a comma-separated list. Code "1" means that at least one row was removed;
+        /// when some keys matched nothing, the message gives both counts.
         /// </summary>
+        /// <param name="assetId">资产内码,多个内码以逗号分隔</param>
+        /// <returns>返回删除状态</returns>
         public List<string> DeleteAssetTemp(string assetId)
         {
             List<string> rsList = new List<string>();
-            // Null or empty input returns "-999" at once, without touching the database.
-            if (string.IsNullOrEmpty(assetId))
+            List<string> idList = splitTempAssetIds(assetId);
+            // Input without any key (null, empty, or only commas and blanks) returns "-999" at
+            // once, without touching the database.
+            if (idList.Count == 0)
             {
                 rsList.Add("-999");
                 rsList.Add("保存失败,缺少必要参数!");
@@ -496,14 +502,23 @@
             {
                 try
                 {
-                    // Deletes by exact match on ASM_A2_10 with quotes escaped.
-                    string strSql = "DELETE FROM ASM_A2 WHERE ASM_A2_10='" + assetId.Replace("'", "''") + "' ";
+                    // All keys go into one statement, so a database error does not leave the list
+                    // half deleted.
+                    string strSql = "DELETE FROM ASM_A2 WHERE ASM_A2_10 IN (" + toQuotedIdList(string.Join(",", idList)) + ") ";
                     int rs = DataAccessor.ExecuteNonQuery(strSql);
                     // Zero deleted rows is reported as "-1"; a positive count is reported as "1".
                     if (rs > 0)
                     {
                         rsList.Add("1");
-                        rsList.Add("删除成功!");
+                        // Fewer rows than keys means that some keys had no record.
+                        if (rs < idList.Count)
+                        {
+                            rsList.Add("已删除" + rs + "条," + (idList.Count - rs) + "条未找到!");
+                        }
+                        else
+                        {
+                            rsList.Add("删除成功!");
+                        }
                     }
                     else
                     {
@@ -595,6 +610,24 @@
             // The parts are rejoined with commas only, with no spaces between them.
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Splits "3, 5,,3" into the distinct keys "3" and "5", in the order given. Each part is
+        /// trimmed, and blank parts are dropped. Null input gives an empty list.
+        /// </summary>
+        private static List<string> splitTempAssetIds(string ids)
+        {
+            List<string> idList = new List<string>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
         #endregion
 
         #region 保存资产附件【临时表】
